The number draw goes wrong when the fetch button is used at an awkward moment or with an extreme range. A click that is refused with a message still disturbs a draw that is already flickering: its later numbers can land in another result box, or the draw can fail with an exception. A valid click during a running draw leaves two draws competing, and the first box can stay faded and shifted. An end value of 2147483647 throws. Refused input should leave a running draw alone, a valid click should cleanly replace it, and every accepted range should work.

The weakness is in how btnFetch_Click hands its state over to the animation chain. A draw is not finished when the click handler returns: AnimationCompleted keeps drawing from intBegin and intEnd and writing into target until the counter reaches 20. Those fields therefore belong to whatever draw is still in progress. The present handler treats them as scratch space, assigning target before it has checked anything and assigning each bound as soon as it parses.

Suppose a draw from 1 to 10 is running and the user clicks a fetch button whose boxes hold 50 and 10. Both values parse, so intBegin becomes 50 and intEnd becomes 10, and only then does the comparison show its message and return. The next finished step of the old draw calls random.Next(50, 11), which throws because the minimum exceeds the maximum. With text that does not parse in the begin box, the range survives but target already points to the other result block, so the old draw carries on there and the first block is abandoned at half opacity with a transform still on it.

The direct cure is to hold the new bounds and the new TextBlock in locals until every check has passed, then store them together. For the 50 and 10 case, the fields stay at 1 and 10, target stays where it was, and the running draw settles normally. I keep the order of the checks and the message for each failure, so the user sees the same refusals as today; only their side effect goes. The negative test still comes after the comparison of the two bounds.

An accepted click during a running draw is a separate case. The handler resets AnimationCount and starts a new step, but the Storyboard of the old step still has AnimationCompleted attached. When it finishes, it also advances the shared counter and starts a further step on the new target. Two chains then run side by side, the text changes at an uneven pace, and the draw ends sooner than twenty proper steps. If the second click was for another result block, nothing restores the opacity and transform of the first.

I could disable the fetch buttons or ignore clicks until the draw ends. That would turn a click that currently starts a new draw into one that does nothing, and it would need every fetch button to be known here, while the handler only works out names from its sender. Letting the latest accepted click win is closer to what the code already tries to do when it resets the counter. So I remember the Storyboard of the current step and, before the new range is stored, detach the handler, stop that step and restore the block it was moving.

Comparing the sender inside AnimationCompleted with the remembered Storyboard would be another way to ignore a stale step. I prefer detaching, because it does not depend on which object the platform passes as sender, and a superseded step never reaches the method at all. The order matters: the cleanup has to run while target still names the old block. When a draw ends by itself, the reference is cleared, so a later click has nothing to stop and does not touch the settled block.

The last gap is the upper bound. Random.Next excludes its maximum, hence the intEnd + 1 in both places that draw. With 5 and 2147483647, the input passes every check, but the addition overflows; with ordinary unchecked arithmetic the call becomes random.Next(5, -2147483648) and throws. Refusing that value would need a new message for a range that is perfectly meaningful, so I would rather draw it correctly.

For that one end value I shift the range down by one and add one to the result: random.Next(4, 2147483647) + 1 yields 5 through 2147483647. With a begin of 0, the shifted minimum is -1, which Random.Next accepts, and the result starts at 0 again. Every other range still makes the same call with the same arguments, so 5 and 9 still give 5 through 9. Since the click and the later steps need the same rule, it belongs in one small method that both use.

Outside this control, other code creates the window with its parameterless constructor and keeps it in a public field, and neither is affected. The fields keep their names and types. The visible difference is that intBegin, intEnd and target now change only on an accepted fetch. The comments about partly updated bounds and about the overflow become false and have to be rewritten with the code.

A test should pin the refused click during a draw first: start 1 to 10, fetch 50 to 10 elsewhere, and expect the first block to settle within its own range at full opacity with no transform. A second should fetch validly into another block mid-draw and expect the first to be restored at once, its text fixed, while the second runs its twenty steps. A third should draw with an end of 2147483647, with begins of 0 and 5, and check that nothing throws and no result falls below the begin value.

@@ -36,8 +36,8 @@
         public double mouseVerticalPosition;
         public double mouseHorizontalPosition;
         /// <summary>
-        /// The inclusive draw range. btnFetch_Click copies it from the text boxes, and every
-        /// AnimationCompleted step reuses it.
+        /// The inclusive draw range. btnFetch_Click copies it from the text boxes once both values
+        /// have passed every check, and every AnimationCompleted step reuses it.
         /// </summary>
         public int intBegin = 0;
         public int intEnd = 0;
@@ -50,6 +50,10 @@
         /// The result TextBlock of the current draw. Each step writes a new number into it.
         /// </summary>
         public TextBlock target;
+        /// <summary>
+        /// The animation step now playing on target, or null when no draw is running.
+        /// </summary>
+        private Storyboard runningStoryboard;
 
         public ErrorListWindow()
         {
@@ -141,46 +145,41 @@
             string txResultName = "txtResult" + num;
             TextBox txBegin = this.LayoutRoot.FindName(txBeginName) as TextBox;
             TextBox txEnd = this.LayoutRoot.FindName(txEndName) as TextBox;
-            target = this.LayoutRoot.FindName(txResultName) as TextBlock;
-            int tmpInt;
+            TextBlock txResult = this.LayoutRoot.FindName(txResultName) as TextBlock;
+            int newBegin;
+            int newEnd;
             // Checks run in order: begin parses, end parses, end is greater than begin, both are
             // non-negative. The first failure shows its localized message and returns without
-            // drawing. A later failure still leaves intBegin, and possibly intEnd, holding the
-            // newly parsed values.
-            if (int.TryParse(txBegin.Text, out tmpInt))
-            {
-                intBegin = tmpInt;
-            }
-            else
+            // drawing. The new values stay in locals until all checks pass, so a refused click
+            // does not disturb a draw that is still running.
+            if (!int.TryParse(txBegin.Text, out newBegin))
             {
                 MessageBox.Show(eBook.Resources.Localization.ErrNumInStart);
                 return;
             }
 
-            if (int.TryParse(txEnd.Text, out tmpInt))
-            {
-                intEnd = tmpInt;
-            }
-            else
+            if (!int.TryParse(txEnd.Text, out newEnd))
             {
                 MessageBox.Show(eBook.Resources.Localization.ErrNumInEND);
                 return;
             }
             // Equal bounds are rejected. For example, 5 and 5 stops here, while 5 and 9 passes.
-            if (intEnd <= intBegin)
+            if (newEnd <= newBegin)
             {
                 MessageBox.Show(eBook.Resources.Localization.ErrNumEndmustBigger);
                 return;
             }
-            if (intBegin < 0 || intEnd < 0)
+            if (newBegin < 0 || newEnd < 0)
             {
                 MessageBox.Show(eBook.Resources.Localization.ErrNumMustBiggerThanZero);
                 return;
             }
-            // Random.Next excludes its upper bound, hence intEnd + 1, so begin 5 and end 9 yields
-            // 5 through 9. If intEnd is int.MaxValue, the addition overflows and the draw throws.
-            int value = random.Next(intBegin, intEnd + 1);
-            target.Text = value.ToString();
+            // Must run before target is replaced, because it restores the previous TextBlock.
+            StopRunningDraw();
+            intBegin = newBegin;
+            intEnd = newEnd;
+            target = txResult;
+            target.Text = DrawNumber().ToString();
             // Resetting the counter starts a new chain. The number drawn above is step one of
             // twenty.
             AnimationCount = 0;
@@ -286,8 +285,10 @@
 
             myStoryboard.Begin();
 
+            // Remembered so that a new fetch can end this step before it starts another.
+            runningStoryboard = myStoryboard;
             // Each call builds its own Storyboard with this single handler, so AnimationCompleted
-            // runs once per step and starts the next one.
+            // runs once per finished step and starts the next one.
             myStoryboard.Completed += new EventHandler(this.AnimationCompleted);
         }
 
@@ -302,16 +303,44 @@
             AnimationCount++;
             if (AnimationCount < 20)
             {
-                int value = random.Next(intBegin, intEnd + 1);
-                target.Text = value.ToString();
+                target.Text = DrawNumber().ToString();
                 TextTranslateAnimation(target, 0.05, 0, 0, 7, -7);
             }
             else
             {
+                runningStoryboard = null;
                 target.Opacity = 1;
                 target.RenderTransform = null;
             }
         }
+
+        /// <summary>
+        /// Draws from intBegin through intEnd, both included. Random.Next excludes its upper bound,
+        /// hence intEnd + 1. At int.MaxValue that addition would overflow, so the range is shifted
+        /// down by one and the result back up.
+        /// </summary>
+        private int DrawNumber()
+        {
+            if (intEnd == int.MaxValue)
+                return random.Next(intBegin - 1, intEnd) + 1;
+            return random.Next(intBegin, intEnd + 1);
+        }
+
+        /// <summary>
+        /// Ends a draw that is still flickering. Its chain goes no further, and its TextBlock keeps
+        /// the last number at full opacity and in its normal place.
+        /// </summary>
+        private void StopRunningDraw()
+        {
+            if (runningStoryboard == null)
+                return;
+            runningStoryboard.Completed -= new EventHandler(this.AnimationCompleted);
+            runningStoryboard.Stop();
+            runningStoryboard = null;
+            target.Opacity = 1;
+            target.RenderTransform = null;
+        }
+
         public void setErrorList(Dictionary<int, string> failedGroup)
         {
             // Initialize SearchDataGrid
